When the payment information of a debtor transaction is updated, the payment method is only checked against the payment mode if the method itself changes. Switching to another mode while keeping the method stores a combination nobody has verified, and clearing the mode while keeping the method stores a method with no mode. Both should be refused before anything is written, and a kept method that does not fit the new mode should get an error saying so. Updates that leave the stored combination alone must still go through, and existing error texts stay.

The payment update loads the stored transaction, checks finance access for its company, and then runs two independent tests. One asks whether the request carries a mode that differs from the stored one, the other whether it carries a method that differs. Each test guards its own block of validation, and after both the values go to `ArpCreditorTransactionPayInfoUpdate` exactly as they stand in the request.

The weakness is that mode and method are not independent. The association lookup passes the mode as `ReferenceType` and the method as `ReferenceId`, so what it verifies is a pair for a company. Yet that lookup sits behind the method test alone. If only the mode moves, the pair moves too, but nothing asks whether the new pair exists.

Take a transaction stored with mode 3 and method 12, and a request with mode 5 and method 12. Today the mode test is true, so mode 5 is looked up and must be active. The method test compares 12 with 12, is false, and the association is never resolved. The procedure then receives `PayModeId` 5 and `PayMethodId` 12, whether or not method 12 belongs to mode 5. With the new lines the mode counts as changed, the pair (5, 12) is resolved, and a null result stops the request before the procedure runs.

The second case is the same gap from the other side. With the same stored values, a request with no mode and method 12 passes both tests today: the first needs a non-null mode, the second needs a different method. The procedure gets a null mode and method 12, although the code has an explicit rule, with its own message, that a method cannot exist without a mode. That rule simply sits inside the block that is skipped. Under the new lines the mode differs from 3, the pairing check runs, and the existing "You cant have a payment method without a payment mode" error is raised.

So the right question is whether either half of the pair differs from what is stored, and I want it asked once, in `Put`, before any validation. I compute `payModeChanged` and `payMethodChanged` there without a null test, because clearing a value is a change as well. The null handling moves into the individual checks, where it has a clear meaning: no mode means no active check, and no method means no pairing to verify.

The simplest alternative is to widen the condition on the existing method block and leave everything inline. That would also pull in the identifying number check, which lives in the same block, and run it for mode-only changes. That check is keyed by `PaymentMethodId` and the number, not by the mode, so a new mode gives it nothing new to decide. It is also described as a guard against duplicates, and running it with the transaction's own number under its own method could probably make the transaction collide with itself. I keep it tied to a changed method, which is when it runs today.

Another alternative is to validate the pair on every update, changed or not. It is simpler to state, but it would block somebody who only wants to correct a bank account number or a comment on an older transaction whose pair no longer resolves. The present code deliberately lets the current mode be resent without an active check, and I read the same intention into the pair. When both values equal the stored ones, all three checks are skipped.

Since the three checks now have three different triggers, I give each its own private method and do the same for the write. `Put` then reads as the sequence it is: compare, check mode, check pair, check number, write, reload. The mode lookup and the association lookup keep their requests and arguments, so the handlers behind `ResolveAsync` get the same shape of question as before, only in more situations.

The order matters to anyone relying on which error comes first. An unknown or inactive mode is still reported before anything about the method, then a missing mode, then an unresolved pair, and the number check last. The number is still replaced on the request object before the write, so the procedure receives the returned value as it does now.

The error text needs some care. "Invalid payment method id" is right when the caller picks a new method, and I keep it for that case. When the method is untouched and only the mode moves, that text points at a field the user has not changed. For that situation I raise the same exception type with a message saying that the current payment method is not valid for the selected payment mode. The way out is then clear: choose a method for the new mode, or clear the method.

Clearing remains possible. With no method in the request, the pairing check has nothing to do, so a mode may stand alone and both values may be emptied together. A mode change that also drops the method therefore only needs the new mode to resolve and be active. If stored data already holds a method without a mode, resending exactly that is no change and is accepted, so other fields on such a record can still be corrected.

Moving the write into its own method has one small side effect. The command is held by a using declaration, which today lives until `Put` returns and so spans the reload. In the separate method it is disposed before the reload starts. That is harmless and slightly tidier, and the reload still happens after the procedure has run, so the caller gets the updated state.

The public `Put` signature stays as it is, because the service is registered with the app host by its type and requests are dispatched to these overloads. `DebtorService` is also a partial class spread over many files, so I give the new private methods names that mention the debtor payment info, to make a clash with another part unlikely. The comments describing when the checks run, including the summary at the top, have to follow the new rule.

Tests should start from a stored pair such as (3, 12) and pin the outcomes by case. Mode 5 with method 12 must fail with the new message when the pair does not resolve, and succeed when it does. No mode with method 12 must fail with the existing text, and in neither failure may the procedure be called. Resending (3, 12) must perform no lookups before the write, and mode 5 with no method must still succeed if mode 5 is active. A changed method with an identifying number should show that the returned number is what gets written, while a mode-only change should leave the number as sent.

@@ -1,7 +1,9 @@
 /*
  * Handles four debtor-side finance updates. The account-number and payment-information updates
  * validate their input and write changes, and the payment update writes through a stored procedure
- * and then returns the reloaded transaction. The other two manage equalization costs for an
+ * and then returns the reloaded transaction. The payment update checks the payment mode and the
+ * payment method as a pair whenever either of them differs from the stored transaction, because
+ * the two are only valid together. The other two manage equalization costs for an
  * account: one deletes those the current user added, and one applies a residual cost code or
  * removes the existing cost when none resolves. The first three check finance access for the
  * company before changing data. Lookups and validation of related records are delegated to other
@@ -67,7 +69,9 @@
         }
 
         /// <summary>
-        /// Updates the payment information of a debtor transaction
+        /// Updates the payment information of a debtor transaction. The combination of payment mode
+        /// and payment method is verified when either of them changes. A request that repeats the
+        /// stored combination is accepted without verifying it again.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -77,7 +81,8 @@
             // Get the transaction
             var arpTransaction = await Db.SingleAsync<Transactions>(x => x.Id == request.Id);
             // The stored transaction, not the request, supplies the CompanyId used for the access
-            // check and for every later lookup.
+            // check and for every later lookup. Its payment mode and method are also what the
+            // request is compared against.
             if (arpTransaction == null)
             {
                 throw new WorkBookServerException("Invalid transaction id");
@@ -86,9 +91,48 @@
             // Employee
             await CheckAccessToFinance(arpTransaction.CompanyId);
 
-            // The mode is validated only when a different one is supplied, so resending the
-            // transaction's current mode skips the active check.
-            if (request.PayModeId != null && request.PayModeId != arpTransaction.PayModeId)
+            // The differences from the stored transaction decide which checks run. Clearing a value
+            // the transaction has counts as a change too.
+            var payModeChanged = request.PayModeId != arpTransaction.PayModeId;
+            var payMethodChanged = request.PayMethodId != arpTransaction.PayMethodId;
+
+            // Resending the transaction's current mode skips the active check
+            if (payModeChanged)
+            {
+                await CheckDebtorPayInfoModeAsync(request, arpTransaction);
+            }
+
+            // The mode and the method are only valid together, so changing either one gives a new
+            // combination that has to be verified.
+            if (payModeChanged || payMethodChanged)
+            {
+                await CheckDebtorPayInfoMethodForModeAsync(request, arpTransaction, payMethodChanged);
+            }
+
+            // The identifying number depends on the method alone, so a new mode does not trigger
+            // this check. A number sent with the unchanged method is written as given.
+            if (payMethodChanged)
+            {
+                await CheckDebtorPayInfoIdentifyingNumberAsync(request);
+            }
+
+            await WriteDebtorPayInfoAsync(request);
+
+            // The transaction is reloaded so the caller receives its state after the procedure has
+            // run, rather than the pre-update entity.
+            return await ResolveAsync<Transactions>(new DebtorTransactionRequest { Id = request.Id, CompanyId = arpTransaction.CompanyId });
+        }
+
+        /// <summary>
+        /// Makes sure that a newly selected payment mode exists and is active
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="arpTransaction">The stored transaction</param>
+        /// <returns></returns>
+        private async Task CheckDebtorPayInfoModeAsync(DebtorTransactionsUpdatePaymentInformationRequest request, Transactions arpTransaction)
+        {
+            // A cleared mode leaves nothing to look up
+            if (request.PayModeId != null)
             {
                 // Get the payment mode
                 var paymentMode = await ResolveAsync<PayModeCreditorVisualization>(new CreditorPaymentModeVisualizationRequest { Id = request.PayModeId.Value, CompanyId = arpTransaction.CompanyId });
@@ -101,11 +145,24 @@
                     throw MessageException(MessageEnum.I_INACTIVE_PAYMENT_MODE);
                 }
             }
-            // Check if the user has provided new payment method
-            if (request.PayMethodId != null && request.PayMethodId != arpTransaction.PayMethodId)
-            {
-                // The association lookup below is keyed by the request's mode, so a changed method
-                // needs a mode in the request even if the transaction already has one.
+        }
+
+        /// <summary>
+        /// Makes sure that the requested payment method can be used with the requested payment mode
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="arpTransaction">The stored transaction</param>
+        /// <param name="payMethodChanged">False when only the payment mode differs from the stored transaction</param>
+        /// <returns></returns>
+        private async Task CheckDebtorPayInfoMethodForModeAsync(DebtorTransactionsUpdatePaymentInformationRequest request, Transactions arpTransaction, bool payMethodChanged)
+        {
+            // A payment mode may stand on its own, so without a method there is no combination to
+            // verify.
+            if (request.PayMethodId != null)
+            {
+                // The association lookup below is keyed by the request's mode, so a method needs a
+                // mode in the request even if the transaction already has one. This also stops a
+                // request that clears the mode but keeps the method.
                 if (request.PayModeId == null)
                 {
                     throw new WorkBookServerException("You cant have a payment method without a payment mode");
@@ -121,32 +178,52 @@
                 // result means that pairing does not resolve for the company.
                 if (associationVisualization == null)
                 {
-                    throw new WorkBookServerException("Invalid payment method id");
-                }
-                // Make sure we dont have a duplicate payment identifying number
-                if (!request.PayIdentifyingNumber.IsNullOrEmpty())
-                {
-                    // Modifies object
-                    var result = await ResolveAsync<CreditorInvoicePaymentIdentifyingNumberCheckResponse>(new VendorInvoicePaymentIdentifyingNumberCheckRequest
+                    if (payMethodChanged)
                     {
-                        PaymentMethodId = request.PayMethodId.Value,
-                        PaymentIdentifyingNumber = request.PayIdentifyingNumber
-                    });
-                    // The returned number replaces the caller's value before it is stored. This
-                    // only runs when the method changed, so a number sent with the unchanged
-                    // method is written as given.
-                    request.PayIdentifyingNumber = result.PaymentIdentifyingNumber;
-                }
-            }
-
+                        throw new WorkBookServerException("Invalid payment method id");
+                    }
+                    // The caller kept the method and only moved the mode, so the message points at
+                    // the combination instead of the method id.
+                    throw new WorkBookServerException("The current payment method is not valid for the selected payment mode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the payment identifying number against a newly selected payment method and puts
+        /// the number returned by the check on the request
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private async Task CheckDebtorPayInfoIdentifyingNumberAsync(DebtorTransactionsUpdatePaymentInformationRequest request)
+        {
+            // The check needs both a method and a number
+            if (request.PayMethodId == null || request.PayIdentifyingNumber.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Make sure we dont have a duplicate payment identifying number
+            var result = await ResolveAsync<CreditorInvoicePaymentIdentifyingNumberCheckResponse>(new VendorInvoicePaymentIdentifyingNumberCheckRequest
+            {
+                PaymentMethodId = request.PayMethodId.Value,
+                PaymentIdentifyingNumber = request.PayIdentifyingNumber
+            });
+            // The returned number replaces the caller's value before it is stored
+            request.PayIdentifyingNumber = result.PaymentIdentifyingNumber;
+        }
+
+        /// <summary>
+        /// Writes the checked payment information to the transaction
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private async Task WriteDebtorPayInfoAsync(DebtorTransactionsUpdatePaymentInformationRequest request)
+        {
             // Every payment field from the request is passed as it stands, nulls included. The
             // using declaration disposes the command when the method returns.
             using var cmd = Db.SqlProc("ArpCreditorTransactionPayInfoUpdate", new { UserID = UserSession.UserId, ID = request.Id, Comment = request.Comment, PayMethodId = request.PayMethodId, PayModeId = request.PayModeId, PayCreditorNumber = request.PayCreditorNumber, PayIdentyfingNumber = request.PayIdentifyingNumber, BankRegNo = request.BankRegistrationNumber, BankAccountNo = request.BankAccountNumber, BankSwiftNo = request.SwiftNumber, BankIBANNo = request.IbanNumber }, shouldDispose: false);
             await cmd.ExecuteNonQueryAsync();
-
-            // The transaction is reloaded so the caller receives its state after the procedure has
-            // run, rather than the pre-update entity.
-            return await ResolveAsync<Transactions>(new DebtorTransactionRequest { Id = request.Id, CompanyId = arpTransaction.CompanyId });
         }
 
         /// <summary>
